Formatters and handlers are given a trace record they can modify, but those modifications are unreliable in two ways. Anything set on the record lands in the underlying log record, which the logger also passes to its other handlers, so one handler's rewrite of a message or thread ID leaks into everyone else's output. Setting the level is silently ignored. We want every setter, including the level, to take effect for whoever holds that trace record, and to leave the log record it was built from untouched. Records that are only read should carry no extra cost.

Today the wrapper is a thin pass-through. The constructor stores the LogRecord it is given in internalRecord, and setters such as setMessage and setThreadID call the matching method on that same object. The header comment says so outright: the record is shared rather than copied, and values set through the wrapper appear in the original. The exception is setLevel, whose body is empty, so the level it receives is dropped.

Sharing is a problem because of where the record comes from. In java.util.logging, a logger passes one LogRecord instance to each of its handlers in turn. The formatter wrapper builds a new TraceRecordImpl around the record for each format call, and the handler wrapper does the same for each publish call. The wrappers are separate, but the object behind them is the same, so a setter called in one of them is a write to state that the next handler is about to read.

A small example shows it. Take a record at Level.INFO, value 800, with the message "connect", and two handlers. The first calls setMessage("CONNECT") for its own output. Under the present lines internalRecord.setMessage changes the shared record, so the second handler, with its own fresh wrapper, reads "CONNECT" as well. What the second handler prints depends on handler order, which neither handler controls.

The level shows the opposite fault. If the first handler calls setLevel(500), nothing happens at all, and getLevel still reports 800. Simply forwarding the call would be worse than the silence, though. Handlers in java.util.logging compare the record's level with their own threshold, so lowering the level on the shared record could make a later handler discard the event. The two faults belong together: setLevel can only be made to work safely once writes stop reaching the shared record.

I considered keeping a separate field in the wrapper for each overridden value and having each getter choose between it and the record. That needs a flag beside each reference value, because null is a legitimate thing to set for a message or a throwable, and it touches all the getters too. It also breaks an assumption about internalRecord: the field is internal, and other code in the assembly that reads it would stop seeing values set through the wrapper. Keeping a complete LogRecord behind that field avoids both problems.

Copying in the constructor would be the simplest way to get such a record, but it makes every wrapper pay, including those whose holder only reads. So I copy on the first write instead. A private method, writableRecord, returns a record this wrapper owns, making the copy if it has not done so yet, and each setter calls through it. Until then the getters keep reading the shared record, exactly as now, and changes made elsewhere still show through. After the first write the wrapper is on its own copy and later outside changes no longer appear, which is the separation we want.

To know whether a copy exists I compare references rather than keep a boolean. Since internalRecord can be replaced directly by other code in the assembly, a boolean could claim ownership of a record that was swapped in later. With ownedRecord compared against internalRecord, a swapped-in record is seen as foreign and is copied before anything is written to it. Repeated setters on the same wrapper find the two references equal and make no further copy.

The copy has to carry everything a LogRecord holds, not just the values TraceRecord exposes. That means the logger name, the resource bundle and the bundle name as well, since code that reads internalRecord may need them for localisation. The source class and method need particular care. A fresh LogRecord works out its caller from the stack when asked, which could give the wrong answer if the record is being handled on another thread. Setting both explicitly from the source record avoids that. One side effect follows: reading them may make the source record infer its caller first, so after setSourceClassName alone the method name is the inferred one, where today it would probably be null.

The LogRecord constructor also draws a new number from the global sequence. The copy overwrites its own number with the original's, so the holder sees the right value, but a record created later skips one. The sequence still increases, and I accept the gaps because they appear only when somebody modifies a record. LogRecord offers no copy operation that would avoid this.

For setLevel the interface gives an int, while the record wants a Level. Level.parse accepts a number in text form, returns the existing Level when one has that value, and otherwise creates one named after the number. So 500 becomes Level.FINE, and 850 becomes a level called "850" whose value is 850. I format the number with the invariant culture so that a negative value such as the one behind Level.ALL parses regardless of regional settings.

There is one case where the conversion would do harm. A record may carry a custom Level whose value happens to be 800. Calling setLevel(800) on it would turn the custom level into Level.INFO, although nothing was meant to change. So when the requested value already matches, setLevel returns at once, which also saves the copy. With the first example again, setLevel(500) now makes getLevel report 500 on that wrapper while the original record stays at 800, and after setMessage("CONNECT") the second handler still reads "connect".

A null record passed to the constructor is still accepted, and the setters that fail on it today still fail when they dereference it. The difference is setLevel: it used to do nothing in that situation, and now it fails like the rest. I think that is right, since there is no level to set, and the constructor comment has to say so.

Some limits stay. The parameters array is copied by reference, so writing into its elements still reaches the original; only setParameters is isolated. A LogRecord subclass is replaced by a plain LogRecord after the first write. It still has to be checked that nothing in the assembly casts internalRecord to a subclass, or deliberately rewrites a record in one handler for the benefit of a later one. The two wrappers that build a TraceRecordImpl need no change, because the constructor keeps its signature.

Tests should wrap one record twice, call each setter on the first wrapper, and assert that the first reports the new value while the second and the original keep the old one. They should also pin that internalRecord is still the given instance when only getters run, that a write preserves the logger name, sequence number and bundle, and that a second setter reuses the copy. For levels, 500, 850 and the value of Level.ALL are worth covering, along with a custom level that keeps its name when its own value is set again.

@@ -1,8 +1,11 @@
 /*
  * Adapts a java.util.logging.LogRecord to the TraceRecord interface by holding a reference to it
- * and forwarding each getter and setter to it. The record is shared rather than copied. Values set
- * through this wrapper appear in the original record, and changes made elsewhere show through the
- * getters. setLevel is the one member that forwards nothing.
+ * and forwarding each getter and setter to it. A logger hands the same record to all of its
+ * handlers, so the record given to this wrapper is never written to.
+ *
+ * Until a setter changes something the record is shared, and changes made elsewhere show through
+ * the getters. The first such setter call replaces it with a private copy. From then on this
+ * wrapper reads and writes only that copy, and neither side sees the changes of the other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +17,9 @@
 namespace com.ibm.msg.client.commonservices.j2se.trace
 {
 	/// <summary>
-	/// Every TraceRecord accessor reads or writes internalRecord, and the class keeps no state of
-	/// its own besides that reference.
+	/// Every TraceRecord getter reads internalRecord, and every setter first makes sure that
+	/// internalRecord is a copy owned by this wrapper. The class keeps no trace values outside
+	/// that record.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -34,7 +38,8 @@
 		public TraceRecordImpl(java.util.logging.LogRecord record)
 		{
 			// No null check is made. A null record leaves internalRecord null, and every later
-			// accessor other than setLevel then fails when it dereferences it.
+			// accessor, setLevel included, then fails when it dereferences it. No copy is taken
+			// here, because a record that is only read needs none.
 			this.internalRecord = record;
 		}
 
@@ -108,10 +113,18 @@
 			return this.internalRecord.getThrown();
 		}
 
-		// The body is empty, so the level argument is discarded and the wrapped record keeps its
-		// level; getLevel after setLevel still reports the original value.
+		// Takes the same plain int that getLevel returns and turns it back into a Level object for
+		// the record; getLevel after setLevel reports the new value.
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setLevel(int level)
 		{
+			// A value that is already in force is left alone. The record may carry a custom Level
+			// with the same value as a standard one, and converting the int would lose its name.
+			if (this.internalRecord.getLevel().intValue() == level)
+			{
+				return;
+			}
+			this.writableRecord().setLevel(toLevel(level));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,9 +135,9 @@
 		})]
 		public virtual void setMessage(string message)
 		{
-			// Writes through to the wrapped record, and the other setters below follow the same
-			// pattern.
-			this.internalRecord.setMessage(message);
+			// Writes to this wrapper's private copy, never to the record it was given, and the
+			// other setters below follow the same pattern.
+			this.writableRecord().setMessage(message);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,7 +148,7 @@
 		})]
 		public virtual void setMillis(long millis)
 		{
-			this.internalRecord.setMillis(millis);
+			this.writableRecord().setMillis(millis);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +159,7 @@
 		})]
 		public virtual void setParameters(object[] parameters)
 		{
-			this.internalRecord.setParameters(parameters);
+			this.writableRecord().setParameters(parameters);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,7 +170,7 @@
 		})]
 		public virtual void setSequenceNumber(long seq)
 		{
-			this.internalRecord.setSequenceNumber(seq);
+			this.writableRecord().setSequenceNumber(seq);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +181,7 @@
 		})]
 		public virtual void setSourceClassName(string sourceClassName)
 		{
-			this.internalRecord.setSourceClassName(sourceClassName);
+			this.writableRecord().setSourceClassName(sourceClassName);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,7 +192,7 @@
 		})]
 		public virtual void setSourceMethodName(string sourceMethodName)
 		{
-			this.internalRecord.setSourceMethodName(sourceMethodName);
+			this.writableRecord().setSourceMethodName(sourceMethodName);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,7 +203,7 @@
 		})]
 		public virtual void setThreadID(int threadID)
 		{
-			this.internalRecord.setThreadID(threadID);
+			this.writableRecord().setThreadID(threadID);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,15 +214,72 @@
 		})]
 		public virtual void setThrown(Exception thrown)
 		{
-			this.internalRecord.setThrown(thrown);
+			this.writableRecord().setThrown(thrown);
+		}
+
+		// Returns a record that this wrapper may modify, copying the shared one on first use.
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private java.util.logging.LogRecord writableRecord()
+		{
+			// References are compared instead of keeping a flag, so that a record assigned to
+			// internalRecord from outside is recognised as foreign and copied as well.
+			if (this.internalRecord != this.ownedRecord)
+			{
+				this.ownedRecord = copyRecord(this.internalRecord);
+				this.internalRecord = this.ownedRecord;
+			}
+			return this.internalRecord;
+		}
+
+		// Converts a numeric level to a Level object. Level.parse accepts a number as text: a known
+		// value gives the existing Level, for example 800 gives Level.INFO, and any other value
+		// gives a Level named after the number.
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.logging.Level toLevel(int level)
+		{
+			string name = level.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return java.util.logging.Level.parse(name);
+		}
+
+		// Builds a plain LogRecord with the same values as source. The parameters array itself is
+		// not duplicated; both records refer to the same one.
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.logging.LogRecord copyRecord(java.util.logging.LogRecord source)
+		{
+			java.util.logging.LogRecord copy = new java.util.logging.LogRecord(source.getLevel(), source.getMessage());
+
+			// The constructor stamps the copy with a new sequence number, the current time and the
+			// current thread, so all three are put back to those of the original event.
+			copy.setSequenceNumber(source.getSequenceNumber());
+			copy.setMillis(source.getMillis());
+			copy.setThreadID(source.getThreadID());
+
+			// Both names are set explicitly; otherwise the copy would work out a caller of its own
+			// from whatever stack it is first asked on.
+			copy.setSourceClassName(source.getSourceClassName());
+			copy.setSourceMethodName(source.getSourceMethodName());
+
+			copy.setParameters(source.getParameters());
+			copy.setThrown(source.getThrown());
+
+			// TraceRecord does not expose these, but readers of internalRecord may need them.
+			copy.setLoggerName(source.getLoggerName());
+			copy.setResourceBundle(source.getResourceBundle());
+			copy.setResourceBundleName(source.getResourceBundleName());
+			return copy;
 		}
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 		internal const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.commonservices.j2se/src/com/ibm/msg/client/commonservices/j2se/trace/TraceRecordImpl.java";
 
-		// Holds the single backing record assigned by the constructor; it is internal, so other
-		// code in the assembly can read or replace it directly.
+		// Holds the backing record: the one given to the constructor until a setter changes
+		// something, then a private copy of it. It is internal, so other code in the assembly can
+		// read or replace it directly; a replacement is copied too before a setter writes to it.
 		internal java.util.logging.LogRecord internalRecord;
+
+		// The copy this wrapper last made for itself, or null while it has made none. Setters may
+		// write to internalRecord only while both fields refer to the same object.
+		private java.util.logging.LogRecord ownedRecord;
 	}
 }
